The part number dialog builds its three labels with almost the same run of property settings each time, and it repeats the acquire, measure and dispose sequence for text size in both the setup and the layout code. The side margin is also spread through the layout as bare fives and tens. Anyone adjusting label appearance or spacing has to find every copy and keep them consistent. Please remove this repetition so that each of these decisions is stated once. The dialog must look and behave exactly as it does today, including texts, positions, sizes and wrapping.

The setup code creates `_LabelInfo`, `_LabelText` and `_LabelError` one after another, and each goes through the same motions: a new `AdvancedLabel`, a font passed through `Others.ApplyFontScale`, a text alignment and a text. Two of them also turn on `WordWrap`. What really differs is the text, the alignment and whether the label wraps, plus the red colour and hidden start of the error label. Those few differences are hard to pick out because the common steps surround them.

The second repetition is text measuring. `InitializeComponent` obtains a `Graphics` at the top, uses it once for the width of the "Part Number" caption, and disposes it by hand. `_ResizeControls` obtains another, uses it once for the height of "W", and disposes it by hand too. Both want a single `SizeF`, yet both manage the lifetime of a drawing object. If `MeasureString` throws, neither reaches its `Dispose` call.

The third is the margin. `_ResizeControls` places three labels or rows at x = 5 and computes `this.ClientRectangle.Width - 10` for the info label, the edit box and the error label. The ten is simply the five on both sides, but nothing says so. Changing the margin today means altering six numbers and knowing that the `+ 10` in the vertical offset of `_LabelInfo` is a different ten that should stay put.

I want one private method that builds a label from its text, alignment and wrapping, one that returns the size of a text in a given font, and one constant for the side margin. All three stay private to the form, because they describe how this dialog is composed. Moving them into `Others` or the base form would be a broader decision touching code used elsewhere, and two or three uses inside one dialog do not justify that.

Wrapping needs a little care. The present code sets `WordWrap` to true on the info and error labels and never touches it on `_LabelText`. The default is probably false, but I do not want the result to rest on that guess. So the label method assigns `WordWrap` only when wrapping is requested and otherwise leaves the control's own default alone. An unconditional assignment would be a line shorter, but it would quietly impose a value the caption has never been given.

Order of assignment deserves the same attention, since a custom label may react to its properties. For the info label the order is wrapping, font, alignment, text, and I keep exactly that in the shared method. The caption follows the same order without wrapping. The error label currently receives its alignment last, after the empty text, the colour and the visibility; it will now receive it just before the empty text. With no text to place and the control not yet added to the form, I expect no visible effect from that.

For measuring, the new method wraps the `Graphics` in a `using` block and returns the `SizeF`. The rounding stays with the callers, because they round differently: the caption converts the width and then adds 10, while the info label adds 10 to the height and then converts. Folding the conversion into the method would hide that distinction for no gain. The object is released on the failure path as well, which is a small improvement that callers do not observe in normal use.

One consequence is timing. The `Graphics` is now obtained at the point of measuring, after `SuspendLayout`, rather than before it. Obtaining it may create the window handle and so may raise a resize. That is harmless during setup, because `_ResizeControls` does nothing until all four controls exist, and `_EditPrNm` and `_LabelError` are still null when the caption is measured. In the layout method I read the client width after the measuring call, just as the present lines do, so a size change at that moment would still be taken into account.

A worked example shows the arithmetic holding. Suppose the caption measures 60.4 pixels wide. Today its width becomes 60 + 10 = 70, and with its left edge at 5 its right edge is 75. At a client width of 240 the info and error labels are 230 wide and the edit box is 240 - 10 - 75 = 155. Afterwards the usable width is 240 - 2 * 5 = 230, both labels take it directly, and the edit box gets 230 - 75 = 155.

The vertical position works the same way. If "W" measures 16 pixels high in the info font, the present code puts `_LabelInfo` at y = 26, and the new expression is the same sum over the same measurement. The caption and the edit box still hang from the bottom of the info label, and the error label from the bottom of the edit box. The comment giving the 240, 75 and 155 example therefore remains true, and I leave its wording as it is.

Nothing outside the form should need to change. `SelectPartNumber` is looked up by name through reflection with an item id and an info text, and its result is cast to bool, so its name and signature must stay as they are; this work does not go near them. The control fields also keep their names and types, and the form's caption is untouched.

A test for this should pin down the geometry rather than the helpers. With the form resized to a known client width, it would check that the info and error labels start at x = 5 and are ten pixels narrower than the client area, and that the edit box starts at the caption's right edge and ends ten pixels before the client's right edge. It should also confirm that the info and error labels wrap, that the error label starts red, empty and hidden, and that the caption keeps whatever wrapping a fresh `AdvancedLabel` has.

@@ -111,33 +111,18 @@
         }
         void InitializeComponent()
         {
-            Graphics grf = Others.CreateGraphicsFromForm(this);
-
             SuspendLayout();
-            _LabelInfo = new AdvancedLabel();
-            _LabelInfo.WordWrap = true;
-            _LabelInfo.Font = Others.ApplyFontScale(_LabelInfo.Font);
-            _LabelInfo.TextAlignment = LabelTextAlignment.MiddleLeft;
-            _LabelInfo.Text = _ZboziInfo;
-            //
-            _LabelText = new AdvancedLabel();
-            _LabelText.Font = Others.ApplyFontScale(_LabelText.Font);
-            _LabelText.TextAlignment = LabelTextAlignment.TopLeft;
-            _LabelText.Text = Base.Message.GetMessage("Part Number");
-            SizeF s = grf.MeasureString(_LabelText.Text, _LabelText.Font);
-            grf.Dispose();
-            _LabelText.Width = Convert.ToInt32(s.Width) + 10;
+            _LabelInfo = _VytvorLabel(_ZboziInfo, LabelTextAlignment.MiddleLeft, true);
+            //
+            _LabelText = _VytvorLabel(Base.Message.GetMessage("Part Number"), LabelTextAlignment.TopLeft, false);
+            _LabelText.Width = Convert.ToInt32(_ZmerText(_LabelText.Text, _LabelText.Font).Width) + 10;
             //
             _EditPrNm = new TextBox();
             _EditPrNm.Font = Others.ApplyFontScale(_EditPrNm.Font);
             //
-            _LabelError = new AdvancedLabel();
-            _LabelError.WordWrap = true;
-            _LabelError.Font = Others.ApplyFontScale(_LabelError.Font);
-            _LabelError.Text = "";
+            _LabelError = _VytvorLabel("", LabelTextAlignment.MiddleLeft, true);
             _LabelError.ForeColor = Color.Red;
             _LabelError.Visible = false;
-            _LabelError.TextAlignment = LabelTextAlignment.MiddleLeft;
             //
             this.Controls.Add(_LabelInfo);
             this.Controls.Add(_LabelText);
@@ -149,26 +134,57 @@
             ResumeLayout(false);
         }
         
+        /// <summary>
+        /// Vytvoří popisek s upraveným měřítkem písma.
+        /// </summary>
+        /// <param name="text">Text popisku.</param>
+        /// <param name="alignment">Zarovnání textu.</param>
+        /// <param name="wordWrap">Zalamovat text.</param>
+        /// <returns>Nový popisek.</returns>
+        private AdvancedLabel _VytvorLabel(string text, LabelTextAlignment alignment, bool wordWrap)
+        {
+            AdvancedLabel label = new AdvancedLabel();
+            // Without wrapping the control keeps its own default.
+            if (wordWrap)
+                label.WordWrap = true;
+            label.Font = Others.ApplyFontScale(label.Font);
+            label.TextAlignment = alignment;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Změří velikost textu v daném písmu.
+        /// </summary>
+        /// <param name="text">Měřený text.</param>
+        /// <param name="font">Písmo.</param>
+        /// <returns>Velikost textu.</returns>
+        private SizeF _ZmerText(string text, Font font)
+        {
+            using (Graphics grf = Others.CreateGraphicsFromForm(this))
+            {
+                return grf.MeasureString(text, font);
+            }
+        }
+
         private void _ResizeControls()
         {
             // Skips layout until all four controls exist, so resize events raised before
             // InitializeComponent finishes do nothing.
             if (_LabelInfo != null && _LabelText != null && _EditPrNm != null && _LabelError != null)
             {
-                Graphics grf = Others.CreateGraphicsFromForm(this);
-
                 SuspendLayout();
                 // Info starts one "W" line height plus 10 pixels from the top, with 5-pixel side
                 // margins. Example: client width 240 and text label right edge 75 give an edit box
                 // 155 pixels wide.
-                _LabelInfo.Location = new Point(5, Convert.ToInt32(grf.MeasureString("W", _LabelInfo.Font).Height + 10));
-                grf.Dispose();
-                _LabelInfo.Width = this.ClientRectangle.Width - 10;
-                _LabelText.Location = new Point(5, _LabelInfo.Bounds.Bottom);
+                _LabelInfo.Location = new Point(_Okraj, Convert.ToInt32(_ZmerText("W", _LabelInfo.Font).Height + 10));
+                int sirka = this.ClientRectangle.Width - 2 * _Okraj;
+                _LabelInfo.Width = sirka;
+                _LabelText.Location = new Point(_Okraj, _LabelInfo.Bounds.Bottom);
                 _EditPrNm.Location = new Point(_LabelText.Bounds.Right, _LabelText.Bounds.Top);
-                _EditPrNm.Width = this.ClientRectangle.Width - 10 - _LabelText.Bounds.Right;
-                _LabelError.Location = new Point(5, _EditPrNm.Bounds.Bottom);
-                _LabelError.Width = this.ClientRectangle.Width - 10;
+                _EditPrNm.Width = sirka - _LabelText.Bounds.Right;
+                _LabelError.Location = new Point(_Okraj, _EditPrNm.Bounds.Bottom);
+                _LabelError.Width = sirka;
                 _LabelError.BringToFront();
                 ResumeLayout(false);
             }
@@ -239,6 +255,10 @@
         #endregion Static members
 
         #region Constants
+        /// <summary>
+        /// Boční okraj formuláře v pixelech.
+        /// </summary>
+        private const int _Okraj = 5;
         #endregion Constants
         #region Fields
         private AdvancedLabel _LabelText;
